The top frame tests check only half of what the message box and option panel offer. OK is checked for being active, but its callback is not exercised. The button sets for a confirm-only or button-less message go unchecked, as does answering a countdown message before it runs out. In the option panel, music is muted but never unmuted, and the panel is not opened a second time. A miswired button or a lost setting could slip through. Please cover these paths, keep every existing check, and leave the player's options as they were found.

The message box test opens a YesNo message and confirms that OK and No are active and Confirm is not. It then clicks No and Confirm, but OK is only ever looked at. OK is the button that carries out what the message asks, so it matters most that it runs the right callback, and that is the one thing these lines say nothing about.

The danger is easy to picture. Suppose OK were wired to the second callback by mistake. With the message "Leave the table?" and callbacks that record "yes" and "no", the present checks still pass, because activeSelf says nothing about what a click does. With the new case, the click on OK has to leave exactly "yes" in the list, so a recorded "no" fails at once.

I put this in a case of its own and leave the clicks of the long priority test as they are. That test already carries one list of calls through No and Critical, and an extra answer in the middle would change the sequences it expects. The new case also opens a second YesNo message after the first is answered, with its own callbacks, and clicks OK again. The list must then read "yes", "again", which catches a box that keeps the first message's callback or runs both.

The layouts are the next gap. The enum values used here are YesNo, OnlyConfirm and None, yet only YesNo has its buttons checked. The interesting moment is the change from one layout to another: after No closes the YesNo box, the Tip opens as OnlyConfirm, and OK and No should be gone. A box that switched on the buttons it needs without switching off the others would get past the present lines.

Checking three buttons at several points calls for one small helper that takes the expected state of each. It replaces the two asserts on the YesNo layout without weakening them: OK true, No true and Confirm false are the same three facts. Separate asserts inside it also tell me which button is wrong, where the present combined condition for OK and No reports only that one of them is. I pass the values by name, because three bare booleans in a row are hard to read.

The same helper sharpens the refusal of a less urgent message. Today the lines show that the Common Tip leaves the Warning text alone. They would not notice if the refused message had still swapped the buttons to its own layout, leaving the question on screen with nothing but Confirm. Repeating the YesNo check after the refusal closes that hole.

The critical message deserves one more line. After Confirm is clicked, the callback order is checked, but whether the box has closed is only implied by the engine seeing Space later. I ask IsShowMessageUI directly, so a box that stays open fails where it goes wrong and not several lines on, as a confusing key failure.

For the countdown, the existing case uses None with a count of 3 and reads "Closing in 3 s" straight away. I add the check that no button is offered, then send a Common Tip at it. The Tip must be refused, the buttons must stay hidden, and the checks that follow on the label and the timeout then show that the refusal did not disturb the count.

What nobody checks is a countdown message that the player answers in time. The new case opens a Critical YesNo message with the text "Rejoin in %s s?" and a count of 3. After 1.5 seconds the label should read "Rejoin in 1 s?", the same reading the existing countdown case gets after that time. Clicking No must close the box, and the timeout must never run.

To make a leftover timer visible, I open a Tip without a countdown right after the answer and let three more seconds pass, which is longer than what was left of the count. If the old timer were still alive, it would either record "timeout" or close the Tip. The list must hold only "no", and the Tip must still be up with its own text. I take it that the view model probably clears the count on closing; if it does not, this case is meant to say so. The Tip has no callback, so clicking Confirm at the end also shows that closing works without one.

In the option part, one click on the volume button takes music from 0.5 to a saved 0.5714, a step of about 0.0714. That puts 0.5 at seven steps and the new value at eight. The present lines watch only the eighth sprite go from dark to light. I add that the seventh is already lit at 0.5 and the ninth is still dark after the click, so a panel that lit the whole bar on the click, or left it all dark on opening, would no longer pass. I stay with these neighbours and do not walk the whole bar, because they are enough to fix the edge. In the menu I also check that choosing Help closes it, as is already checked for History.

Muting is tested in one direction only: Off silences the source and On takes its place. I click On while the panel is still open and expect the source audible, Off back and On hidden. The saved options are then read again and must say unmuted with the volume still at 0.5714. A panel that saved only when muting would pass today, since the file is read once, while the music is muted, and would fail at this second read.

Reading the file twice is why the reflection call that builds a fresh OptionSetting moves into a helper. Looking at the shared item would be shorter, but it could hold the right values without anything having reached the file. At the first read I also compare the sound volume and sound mute with the values kept at the start, since no click touches them and saving the music settings should not alter them. The volume comparison uses three places, like the music one, so rounding in the file does not matter.

Last, the panel is closed and opened again from the menu. It must be active, show the eighth sprite lit and offer Off, so a redraw that goes back to defaults on opening is caught. All of this stays inside the existing try block, so the finally block still puts back the shared item and the file, or deletes a file the test created, even when a new check fails. Only the tests change; the behaviour they describe is what I expect of the frame today.

@@ -31,10 +31,10 @@
             // YesNo shows OK and No but not Confirm. The Common message next ranks below Warning,
             // so the text stays unchanged.
             top.ShowMessageUI(TopViewModel.MessageUI_Priority.Warning, TopViewModel.MessageUI_BtnType.YesNo, "Leave the table?", () => calls.Add("yes"), () => calls.Add("no"));
-            Assert.True(top.MessageUIOKButton.gameObject.activeSelf && top.MessageUINOButton.gameObject.activeSelf);
-            Assert.False(top.MessageUIConfirmButton.gameObject.activeSelf);
+            AssertMessageButtons(top, ok: true, no: true, confirm: false);
             top.ShowMessageUI(TopViewModel.MessageUI_Priority.Common, TopViewModel.MessageUI_BtnType.OnlyConfirm, "Tip");
             Assert.Equal("Leave the table?", top.MessageUILabel.text);
+            AssertMessageButtons(top, ok: true, no: true, confirm: false);
             // Space pressed while the box is up does not reach GameEngine.GetKeyDown.
             Input.Press(KeyCode.Space);
             Frames(1);
@@ -46,18 +46,41 @@
             Assert.False(top.IsShowMessageUI());
 
             top.ShowMessageUI(TopViewModel.MessageUI_Priority.Common, TopViewModel.MessageUI_BtnType.OnlyConfirm, "Tip", () => calls.Add("tip"));
+            // OnlyConfirm hides the two buttons that the YesNo message left active.
+            AssertMessageButtons(top, ok: false, no: false, confirm: true);
             // Critical outranks the open Common message and takes over its text. Confirming runs
             // only the critical callback, so the tip's callback is never called.
             top.ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, "Disconnected", () => calls.Add("critical"));
             Assert.Equal("Disconnected", top.MessageUILabel.text);
             Click(top.MessageUIConfirmButton.gameObject);
             Assert.Equal(new[] { "no", "critical" }, calls);
+            Assert.False(top.IsShowMessageUI());
             // A frame passes after the box closes and before Space is pressed; the engine then
             // sees the key.
             Frames(1);
             Input.Press(KeyCode.Space);
             Frames(1);
             Assert.True(engine.GetKeyDown(KeyCode.Space));
+        }
+
+        // OK runs only its own callback and closes the box; the next message's OK runs that message's callback alone.
+        [Fact]
+        public void MessageBox_OkRunsOnlyItsCallback()
+        {
+            TopViewModel top = TopFrame();
+            MainEntry();
+            Frames(1);
+            top.ShowHideTopFrame(true);
+            var calls = new List<string>();
+            top.ShowMessageUI(TopViewModel.MessageUI_Priority.Warning, TopViewModel.MessageUI_BtnType.YesNo, "Leave the table?", () => calls.Add("yes"), () => calls.Add("no"));
+            Click(top.MessageUIOKButton.gameObject);
+            Assert.Equal(new[] { "yes" }, calls);
+            Assert.False(top.IsShowMessageUI());
+            top.ShowMessageUI(TopViewModel.MessageUI_Priority.Common, TopViewModel.MessageUI_BtnType.YesNo, "Join again?", () => calls.Add("again"), () => calls.Add("stay"));
+            Assert.Equal("Join again?", top.MessageUILabel.text);
+            Click(top.MessageUIOKButton.gameObject);
+            Assert.Equal(new[] { "yes", "again" }, calls);
+            Assert.False(top.IsShowMessageUI());
         }
 
         // A countdown message counts "%s" down each frame and at zero runs the timeout callback and closes.
@@ -71,6 +94,11 @@
             // the seconds left.
             top.ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.None, "Closing in %s s", null, null, 3, () => timeouts++);
             Assert.Equal("Closing in 3 s", top.MessageUILabel.text);
+            // No button is offered, and a less urgent message neither adds one nor disturbs the
+            // countdown.
+            AssertMessageButtons(top, ok: false, no: false, confirm: false);
+            top.ShowMessageUI(TopViewModel.MessageUI_Priority.Common, TopViewModel.MessageUI_BtnType.OnlyConfirm, "Tip");
+            AssertMessageButtons(top, ok: false, no: false, confirm: false);
             // After 1.5 s the label reads 1. The callback must then come within two more seconds
             // and close the box.
             PlayerLoop.Run(1.5f);
@@ -80,6 +108,33 @@
             // Five more frames confirm that the timeout runs once, not on every frame after zero.
             Frames(5);
             Assert.Equal(1, timeouts);
+        }
+
+        // Answering a countdown message ends its countdown: the timeout callback never runs, and a later message without a
+        // countdown stays up until it is confirmed.
+        [Fact]
+        public void MessageBox_AnswerStopsCountdown()
+        {
+            TopViewModel top = TopFrame();
+            MainEntry();
+            Frames(1);
+            top.ShowHideTopFrame(true);
+            var calls = new List<string>();
+            top.ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.YesNo, "Rejoin in %s s?", () => calls.Add("yes"), () => calls.Add("no"), 3, () => calls.Add("timeout"));
+            AssertMessageButtons(top, ok: true, no: true, confirm: false);
+            PlayerLoop.Run(1.5f);
+            Assert.Equal("Rejoin in 1 s?", top.MessageUILabel.text);
+            Click(top.MessageUINOButton.gameObject);
+            Assert.False(top.IsShowMessageUI());
+            // Three more seconds outlast what was left of the count, so a timer still running would
+            // record "timeout" or close the tip.
+            top.ShowMessageUI(TopViewModel.MessageUI_Priority.Common, TopViewModel.MessageUI_BtnType.OnlyConfirm, "Tip");
+            PlayerLoop.Run(3f);
+            Assert.Equal(new[] { "no" }, calls);
+            Assert.True(top.IsShowMessageUI());
+            Assert.Equal("Tip", top.MessageUILabel.text);
+            Click(top.MessageUIConfirmButton.gameObject);
+            Assert.False(top.IsShowMessageUI());
         }
 
         // The menu's History and Help open their pages before any login; Option opens the panel, whose volume and mute
@@ -116,27 +171,46 @@
                 Assert.False(top.Bar_Menu.activeSelf);
                 Click(menu);
                 Click(Obj(Bar + "Bar_Menu/Bar_Menu_HelpBtn"));
+                Assert.False(top.Bar_Menu.activeSelf);
                 Assert.Empty(Errors);
 
                 Click(menu);
                 Click(Obj(Bar + "Bar_Menu/Bar_Menu_OptionBtn"));
                 Assert.True(top.OptionUIPanel.gameObject.activeSelf);
+                Assert.Equal("volume_light_007", top.OptionMusicVolumeBar[6].spriteName);
                 Assert.Equal("volume_dark_008", top.OptionMusicVolumeBar[7].spriteName);
                 // One step up lights that sprite.
                 Click(Obj(Opt + "Option_MusicVolumeUp_Btn"));
                 Assert.Equal("volume_light_008", top.OptionMusicVolumeBar[7].spriteName);
+                Assert.Equal("volume_dark_009", top.OptionMusicVolumeBar[8].spriteName);
                 // The Off button mutes the music source and is replaced on the panel by On.
                 Click(top.OptionMusicMuteOffBtn.gameObject);
                 Assert.True(Obj("SoundManager/musicAudioSource").GetComponent<AudioSource>().mute);
                 Assert.True(top.OptionMusicMuteOnBtn.gameObject.activeSelf);
                 Assert.False(top.OptionMusicMuteOffBtn.gameObject.activeSelf);
-                // A new OptionSetting, built through its non-public constructor, gets what the
-                // clicks saved: muted, with volume 0.5714 to three places.
-                OptionItem next = ((OptionSetting)Activator.CreateInstance(typeof(OptionSetting), true)).GetOptionItem();
+                // The file holds what the clicks saved: muted, with volume 0.5714 to three places.
+                // The sound settings, which no click touched, are as they were.
+                OptionItem next = ReadSavedOptions();
                 Assert.True(next.m_bMusicMute);
+                Assert.Equal(0.5714f, next.m_fMusicVolume, 3);
+                Assert.Equal(soundMute, next.m_bSoundMute);
+                Assert.Equal(soundVolume, next.m_fSoundVolume, 3);
+                // On unmutes the source, gives its place back to Off and is saved as well.
+                Click(top.OptionMusicMuteOnBtn.gameObject);
+                Assert.False(Obj("SoundManager/musicAudioSource").GetComponent<AudioSource>().mute);
+                Assert.True(top.OptionMusicMuteOffBtn.gameObject.activeSelf);
+                Assert.False(top.OptionMusicMuteOnBtn.gameObject.activeSelf);
+                next = ReadSavedOptions();
+                Assert.False(next.m_bMusicMute);
                 Assert.Equal(0.5714f, next.m_fMusicVolume, 3);
                 Click(Obj(Opt + "Option_Exit_Btn"));
                 Assert.False(top.OptionUIPanel.gameObject.activeSelf);
+                // Opened again, the panel still shows the raised volume and the Off button.
+                Click(menu);
+                Click(Obj(Bar + "Bar_Menu/Bar_Menu_OptionBtn"));
+                Assert.True(top.OptionUIPanel.gameObject.activeSelf);
+                Assert.Equal("volume_light_008", top.OptionMusicVolumeBar[7].spriteName);
+                Assert.True(top.OptionMusicMuteOffBtn.gameObject.activeSelf);
             }
             finally
             {
@@ -150,5 +224,19 @@
                 else File.Delete(file);
             }
         }
+
+        /// <summary>Checks which of the message box's three buttons are active.</summary>
+        private static void AssertMessageButtons(TopViewModel top, bool ok, bool no, bool confirm)
+        {
+            Assert.Equal(ok, top.MessageUIOKButton.gameObject.activeSelf);
+            Assert.Equal(no, top.MessageUINOButton.gameObject.activeSelf);
+            Assert.Equal(confirm, top.MessageUIConfirmButton.gameObject.activeSelf);
+        }
+
+        /// <summary>The saved options, read by a new OptionSetting built through its non-public constructor.</summary>
+        private static OptionItem ReadSavedOptions()
+        {
+            return ((OptionSetting)Activator.CreateInstance(typeof(OptionSetting), true)).GetOptionItem();
+        }
     }
 }
